The code that puts the section tables into the link study PDF report is harder to follow than its job warrants. Five table variables exist only to be null, building and placing run in separate loops, and the placement helper passes a column counter and two rows back and forth between calls. Anyone adding a section or changing the grid has to trace all that state first. Simplify how the section tables are chosen, built and laid out. The report must come out exactly as today: same sections, labels, order and spacing.

CreateMigraDocTable handles the section tables in two passes. The first declares txTable, rxTable, linkStatTable, linkPerfTable and meshTable, all null, uses them to fill the reportTables array, and then overwrites each slot with the result of createTable. The second walks the same index again and hands each slot to AssignTableLocation together with its enabled flag. The named variables never hold a table at all, so a reader who looks for where txTable gets its content finds nothing.

The harder part is the placement state. The caller owns row1, row2, col and numCols, and AssignTableLocation takes both rows by reference, takes the column by value and returns the next one. The enabled test also sits inside it, so the caller has to pass disabled tables just to get its own column back. Understanding where one table lands means replaying every earlier call. None of this state is needed once the enabled tables are known as a list, because the position in that list already determines the cell.

Inside AssignTableLocation there is also an assignment that achieves nothing. rowACell is first set to a cell of rowA and then immediately set to a cell of rowB, so the table always goes into the second row of the pair. The first row is only a spacer, which the summary says but the code obscures. I want the spacer to be evident: one AddRow whose result is dropped, then one AddRow whose result is kept.

My plan is to collect the enabled tables in a list while building them, then give that list and the grid to one method that does all the placing. Table i goes into column i % numCols, and a new pair of rows starts whenever that column is 0. The row variable becomes local to the loop, so the caller keeps no layout state. Since the method now places every table in one call, I rename it PlaceSectionTables, and the comment at the top of the source that names the old helper has to follow.

A smaller alternative would be to keep AssignTableLocation and only delete the pointless cell lookup. That leaves both ref parameters and the returned column, which are the real burden. Going the other way and inlining the layout in CreateMigraDocTable would remove the parameters too, but that method already does setup, page formatting and file output, so a separate method with two plain arguments reads better.

Take five sections with flags true, false, true, true, false. Today col goes from 0 to 1 for the first section, stays at 1 for the second, reaches 2 for the third, and wraps to 0 and returns 1 for the fourth; the fifth leaves it at 1. That gives four rows, with the first and third sections side by side and the fourth below on the left. Under the new code the list holds three tables, their columns are 0, 1 and 0, and two pairs of rows are added, so the cells are the same.

The small cases agree as well. With one enabled section, both forms add two rows and use column 0 of the second. With none enabled, neither adds a row, and rowTable still goes into the document empty, because doc.LastSection.Add(rowTable) runs regardless. One difference in the object model is that the spacer's cells are no longer looked up. A lone table already leaves the second spacer cell untouched today, so the renderer already deals with such cells.

Disabled sections are built today and then ignored. Skipping createTable for them is tempting, but it would change more than the structure: a line that createTable cannot split into label and value probably makes it throw, and today that happens whether or not the section is enabled. I keep building every section and test the flag only before adding the table to the list. The cost is a few unused objects, and a comment says so.

The column count deserves a single source. numCols is a literal 2 in the caller, while the grid is commented as holding two tables in a row and gets its columns through AddColumn. If someone adds a column to the grid and forgets the number, the extra column stays empty. Reading tableContainer.Columns.Count inside the new method ties the wrapping to the grid itself. It yields 2 for the present grid, so the layout does not move.

createTable gets two light touches. Its tableNum parameter receives j + 1, which has no part in the title, the text or the label filter, so I drop it and the compiler will confirm that nothing in the body wants it. The label filter asks Keys.Contains and then indexes the dictionary again; a single TryGetValue answers both. A label stored as true still gets a row, one stored as false does not, and a missing one does not either, since TryGetValue returns false for it.

CreateMigraDocTable keeps its name and its parameter, so the printing code that calls it with _printStringList is unaffected. Both helpers are private, but the class is partial, so another part could in principle call them. I think that is unlikely given how specific they are to this report, and it still has to be checked with a full build. The limit of five sections also stays, because tableLabels is still indexed by j and has five entries.

A test should fix the grid rather than the pixels. For zero, one, two, three and five tables in a two-column grid I would expect 0, 2, 2, 4 and 6 rows, with every odd-numbered row empty when counting from one and the tables in list order, left to right. A second check should confirm that a disabled section between two enabled ones leaves no gap. For createTable, a dictionary with one true label, one false label and one missing label should give exactly one data row.

@@ -3,7 +3,7 @@
  * handles the path-loss and K-factor buttons. CreateMigraDocTable takes one list of "label: value"
  * strings per report section and lets the user choose the subtitle, layout, date, logo, output
  * path and which sections and labels to include. It then renders a page with a header, a footer,
- * the chart image and a grid of section tables, which createTable builds and AssignTableLocation
+ * the chart image and a grid of section tables, which createTable builds and PlaceSectionTables
  * places. A single section index ties together printStringList, the user's per-section
  * dictionaries, the section-enabled flags and the fixed table labels, so their orders must match.
  * The button handlers read the focused link from the shared _LinkInfoList and open other dialogs
@@ -196,28 +196,18 @@
             // A negative Left shifts the chart to the left of the normal margin position.
             chartImage.Left = -50;
 
-            //Transmitter
-            Table txTable = null;
-            //Receiver
-            Table rxTable = null;
-            //Link Stats
-            Table linkStatTable = null;
-            //Linkt Perf
-            Table linkPerfTable = null;
-            //Mesh 
-            Table meshTable = null;
-
-            // One slot per label; the null variables only seed the array, and the loop below fills
-            // the array, not those variables.
-            Table[] reportTables = new Table[] { txTable, rxTable, linkStatTable, linkPerfTable, meshTable};
             string[] tableLabels = new string[] {"Transmitter", "Receiver", "Link Statistics", "Link Performance", "Mesh Profile Data"};
+            List<Table> enabledTables = new List<Table>();
             
             // Table j gets label j and dictionary j, so printStringList can have at most five
-            // entries, matching tableLabels.
+            // entries, matching tableLabels. Disabled sections are still built but not placed.
             for (int j = 0; j < printStringList.Count; j++)
             {
-                List<string> tableString = printStringList[j];
-                reportTables[j] = createTable(j + 1, tableLabels[j], tableString, resultReportList[j]);
+                Table sectionTable = createTable(tableLabels[j], printStringList[j], resultReportList[j]);
+                if (listSectionEnabled[j])
+                {
+                    enabledTables.Add(sectionTable);
+                }
             }
             
             //put in a table to hold two tables in a row
@@ -228,17 +218,7 @@
             rowTable.AddColumn(Unit.FromCentimeter(10));
             rowTable.Rows.LeftIndent = Unit.FromCentimeter(-1.5);  //doc.DefaultPageSetup.LeftMargin  - hard coded in the meantime
 
-            //set up for rows
-            Row row1 = null;
-            Row row2 = null;
-            int col = 0;
-            int numCols = 2;
-            // Disabled sections are still built but not placed; col carries the next free column
-            // from one call to the next.
-            for (int i = 0; i < printStringList.Count; i++ )
-            {                
-                col = AssignTableLocation(listSectionEnabled[i], col, numCols, rowTable, reportTables[i], ref row1, ref row2);
-            }            
+            PlaceSectionTables(enabledTables, rowTable);
             doc.LastSection.Add(rowTable);
 
             // Overwriting needs confirmation; the read-only attribute is cleared first so it
@@ -281,41 +261,29 @@
         }
 
         /// <summary>
-        /// Places an enabled table in the outer grid, two per row pair, and returns the next
-        /// column; a disabled table leaves the column unchanged. Each new pair adds two rows: the
-        /// first stays empty and the table goes into the second. With three enabled tables, column
-        /// 0 adds two rows and fills cell 0, returning 1; column 1 fills cell 1, returning 2;
-        /// column 2 wraps to 0, adds two more rows and fills cell 0, returning 1.
+        /// Places the tables in the outer grid from left to right, one per grid column. Each time
+        /// the first column comes round, two rows are added: the first stays empty as a spacer and
+        /// the tables go into the second. With three tables and two columns, the first two tables
+        /// share a row and the third goes into the first column of the next pair.
         /// </summary>
-        private int AssignTableLocation(bool enabled, int column, int numColsToCreate, Table tableContainer, Table table, ref Row rowA, ref Row rowB)
-        {
-            if (enabled) 
-            {
-                if (column > (numColsToCreate - 1))
-                {
-                    column = 0;
-                } 
-
+        private void PlaceSectionTables(List<Table> tables, Table tableContainer)
+        {
+            int numCols = tableContainer.Columns.Count;
+            Row row = null;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                int column = i % numCols;
                 if (column == 0)
                 {
-                    rowA = tableContainer.AddRow();
-                }
-                Cell rowACell = rowA.Cells[column];
-
-                if (column == 0)
-                {
-                    rowB = tableContainer.AddRow();
-                }
-                // The post-increment advances the column only after the target cell in the second
-                // row is chosen.
-                rowACell = rowB.Cells[column++];
-                rowACell.Elements.Add(table);
-            }
-            return column;
+                    tableContainer.AddRow();
+                    row = tableContainer.AddRow();
+                }
+                row.Cells[column].Elements.Add(tables[i]);
+            }
         }
 
         //generates a table in the migradoc format
-        private Table createTable(int tableNum, string tableTitle, List<string> tableListStr, Dictionary<string, bool> reportDict)
+        private Table createTable(string tableTitle, List<string> tableListStr, Dictionary<string, bool> reportDict)
         {
             // Builds a two-column table with a title row spanning both columns, then a
             // Description/Data header row, then one row for each line whose trimmed label is in
@@ -353,7 +321,8 @@
                 string cat = splitData[0].Trim();
                 // Labels that are missing from the dictionary, or set to false, are left out of
                 // the table.
-                if (reportDict.Keys.Contains(cat) && reportDict[cat] == true) 
+                bool labelEnabled;
+                if (reportDict.TryGetValue(cat, out labelEnabled) && labelEnabled)
                 {
                     row = table.AddRow();
                     cell = row.Cells[0];
